The shop and subscription steps in the shop tests can read windows before they are ready. The shop helper looks up its window before waiting for it to open. The test reads the subscription window's table row and tile count as soon as the window opens, before its content has been built. Both steps should wait until the window is open and filled, so the checks do not fail or pass depending on timing.

OpenShop calls general.OpenWindow(IWShop) and then looks up the controller with Window<ShopWindowController>(IWShop) straight away. Only after that does it wait for Open(IWShop) and for the emerald chamber to hold two tiles. The lambda captures that early reference. If Window returns null, or a stale instance, for a window that is not open yet, the wait goes wrong. Once Open(IWShop) turns true, the && evaluates shop.chamberOfDiamonds on a null, throws, and never reaches the tile count. The docstring promises the window "once it is open", so the lookup belongs after the open wait.

The subscription part of BuyStoreUnpaidSubscriptionAndPayout has the opposite gap. It waits for Open(IWSubscription), takes the controller, and at once asserts row 3 of tableBetsSimple and Assert.Equal(2, ...) on chamberOfSubscriptions.list.transform.childCount. The shop helper waits for its chamber to fill, which suggests chambers are populated after the window opens, probably from server data. The subscription window is then most likely filled the same way. Suppose the window opens and its content arrives a frame later. Row(3) calls GetChild(3) on a transform with no children and throws, or the count assertion sees Assert.Equal(2, 0). Timing alone decides whether the test passes.

I could just add an Until inside the test body before the asserts. But the shop already has a step that opens a window and waits for its content, and the subscription window is opened the same way. A matching step in ShopSteps keeps the body readable and gives other tests the same safe entry point. Other tests reach the subscription chamber through Window<SubscriptionWindowController>(IWSubscription) directly, and they keep working unchanged. The new step opens the window, waits for Open, only then fetches the controller, and waits until the chamber holds exactly two tiles and the simple bets table has rows.

I keep the explicit Assert.Equal(2, ...) in the test even though the wait now mirrors it. The assertion still documents the expectation, and no check is dropped. If the chamber ever fills to a different count, the wait times out and the test fails, as it should. For the table I only wait for the first row, on the assumption that the table is probably built in one pass when its data arrives. Row itself stays as it is, since it is a pure reader. OpenShop keeps its condition on the emerald chamber. I deliberately do not add a wait on the gold chamber there, because other tests use OpenShop only for the emerald tiles, and I do not want to make them depend on gold tiles.

The changes cover both places. In OpenShop, the Open(IWShop) wait comes first, then the lookup, then the wait on the tile count. In the test body, the three subscription-opening lines give way to the new step. A test run should pin down that row 3 reads "100 190 195" and the chamber holds 2 tiles, regardless of when the subscription data lands.

@@ -43,9 +43,7 @@
             // the declined one.
             Until(() => ShopSteps.Balance(general) == "1600 250");
 
-            general.OpenWindow(IWSubscription);
-            Until(() => Open(IWSubscription));
-            SubscriptionWindowController subscription = Window<SubscriptionWindowController>(IWSubscription);
+            SubscriptionWindowController subscription = ShopSteps.OpenSubscription(general);
             // Row 3 of the simple bets table must read "100 190 195".
             Assert.Equal("100 190 195", ShopSteps.Row(subscription.tableBetsSimple, 3));
             Assert.Equal(2, subscription.chamberOfSubscriptions.list.transform.childCount);
@@ -90,9 +88,24 @@
         public static ShopWindowController OpenShop(GeneralWindowController general)
         {
             general.OpenWindow(IWShop);
+            Until(() => Open(IWShop));
             ShopWindowController shop = Window<ShopWindowController>(IWShop);
-            Until(() => Open(IWShop) && shop.chamberOfDiamonds.list.transform.childCount == 2);
+            Until(() => shop.chamberOfDiamonds.list.transform.childCount == 2);
             return shop;
+        }
+
+        /// <summary>
+        /// Returns the subscription window once it is open, its simple bets table has rows and
+        /// its subscription chamber holds both tiles, so rows and tiles can be read at once.
+        /// </summary>
+        public static SubscriptionWindowController OpenSubscription(GeneralWindowController general)
+        {
+            general.OpenWindow(IWSubscription);
+            Until(() => Open(IWSubscription));
+            SubscriptionWindowController subscription = Window<SubscriptionWindowController>(IWSubscription);
+            Until(() => subscription.chamberOfSubscriptions.list.transform.childCount == 2
+                && subscription.tableBetsSimple.transform.childCount > 0);
+            return subscription;
         }
 
         /// <summary>
